Shuffling a list and picking a random element, uniform or weighted, always draw from the one generator that other helpers also consume. The outcome therefore depends on every unrelated draw made before it, so a battle replay, a daily seeded reward or a test cannot get the same order or the same pick twice.

Callers should be able to supply their own System.Random to the shuffle and to each of the picks, including the removing and weighted ones, and get a result decided only by the list and that generator. Calls that supply none must behave exactly as today.

Every random operation here is tied to a source the caller cannot choose. Shuffle asks IntConvert.random for each swap position, getRandomOne asks IntConvert.toCCRandomIndex for its index, and getRandomOneByWeight multiplies IntConvert.random.NextDouble() by the total weight. The header comment says the float and int helpers use that same generator, so the sequence a list operation sees depends on how many numbers anything else has consumed.

That is fine for throwaway randomness, but it rules out repeatability. Reseeding the shared generator before a pick, even if it can be done, would disturb all its other users, and a single stray draw between the reseed and the pick would still change the answer. What is missing is a way to hand the generator in, so that the caller owns both the seed and the order of draws.

I let the caller pass a System.Random. The present code already calls Next with an upper bound and NextDouble on its generator, and System.Random offers both, so no new abstraction is needed. I write the type with its namespace because the game side probably also has an engine type called Random, and the qualified name settles which one is meant without another import.

The first alternative is an optional trailing parameter on the existing methods. It is shorter, but it alters the signatures themselves. A direct call would still compile, yet a method group such as Shuffle or getRandomOneByRemove handed to a delegate would stop matching, and any assembly built separately against the old signature would fail to bind until rebuilt. Overloads leave the old signatures in place, so I accept a few more lines.

The old entry points then forward to the new ones with null, and null means the shared source. That keeps one body per operation instead of two copies of the swap loop or the weight walk that could drift apart. I considered rejecting null in the new overloads, since a forgotten generator silently loses repeatability. I prefer the fallback because the old methods need some way to ask for the shared source, and I state it in each summary so it is not a surprise.

For the shared case I keep the exact expressions used now. In particular, getRandomOne continues to go through toCCRandomIndex when no generator is given, rather than moving to IntConvert.random.Next. The two are probably equivalent in distribution, but that would have to be checked in that helper, and there is no reason to alter what existing callers draw. Game code calls getRandomOneByRemove with just a list, and a reward configuration on the server side calls getRandomOne the same way; both still resolve to the old signatures.

With a supplied generator, getRandomOne uses random.Next(list.Count). The empty and null cases have already returned default(T) by then, so the bound is at least 1 and the result lies in [0, Count), the same range the existing comment promises. A list of one element still costs one call. I keep that on purpose: skipping the call would make the generator's position depend on the list length, which makes a replay harder to reason about.

The weighted pick has a trap. When the total is zero or negative it hands over to getRandomOne, and if that call kept its present form a seeded caller would drop to the shared source exactly when all weights are zero. The pick would look repeatable in most data and then not be. So the uniform fallback has to receive the same generator, and I leave a comment there because the omission would be easy to reintroduce.

Take the weights 1 and 3 that the existing comment uses. Today the roll comes from the shared generator, so a roll of 0.625 gives a point of 2.5 and index 1, while a roll of 0.125 gives 0.5 and index 0, and the caller has no say in which happens. With a supplied generator whose next NextDouble is 0.625, the point is 2.5 and index 1 is chosen every time, no matter what else has drawn from the shared source in the meantime.

Take Shuffle on a, b, c. The loop visits position 2 and then position 1. If the supplied generator answers 0 to the first call and 1 to the second, a and c change places and then b swaps with itself, so the order is c, b, a. Under the present code those two answers come from IntConvert.random, and the same list shuffled again may come out in any order.

The number of calls matters to anyone sharing one generator across several operations. A shuffle of n elements makes n - 1 calls, a uniform pick makes one, and a weighted pick makes one, either the NextDouble or the Next of the fallback. I write these down beside the draws, because changing them later would shift every seeded result that follows even when each single operation still looks right.

Repeatability also has limits that the header should hint at. The outcome depends on the order of the list and on the weights, so a list filled from an unordered source gives different picks from the same seed. Whether two runtimes produce the same sequence for one seed is a property of System.Random and not of these helpers; if client and server are to agree on a result, that still has to be checked on both.

Tests should use a small subclass of System.Random that returns scripted values, which pins the arithmetic without relying on any seed's sequence. The two examples above make good cases, together with a list whose weights are all zero, where the scripted Next must decide the index. Another case should create two generators from one seed, make draws from IntConvert.random between the two operations, and expect equal results.

The removing variants need their own cases: a seeded removal should return the same element as the seeded pick that leaves the list alone, and the list should be one shorter afterwards. Finally, the old signatures should be called with only a list, and a null generator passed to each new overload should be accepted, since both routes share the fallback to the shared source.

@@ -2,7 +2,9 @@
  * Null- and range-tolerant list helpers: index reads that fall back to a default, element
  * conversion through ObjectConvert, copying, in-place shuffling, and uniform or weighted random
  * picks. Shuffling and picking draw from IntConvert.random, the generator the float and int
- * helpers also use.
+ * helpers also use, unless the caller passes a System.Random of its own. With its own generator
+ * the result depends only on the list (its order and weights included) and on the state of that
+ * generator, so the same seed repeats the same shuffle or pick.
  */
 using System.Collections.Generic;
 
@@ -54,11 +56,23 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
+        Shuffle(list, null);
+    }
+
+    /// <summary>
+    /// 用指定的随机数生成器原地打乱，相同种子与相同列表得到相同顺序；
+    /// random 为 null 时使用 IntConvert.random
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random)
+    {
         // Fisher–Yates: position i swaps with a random j in [0, i], so j may equal i; lists of 0
         // or 1 elements are left unchanged.
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = IntConvert.random.Next(i + 1);
+            // One call per position, so n elements take n - 1 calls whatever the list holds.
+            int j = random == null
+                ? IntConvert.random.Next(i + 1)
+                : random.Next(i + 1);
             T temp = list[i];
             list[i] = list[j];
             list[j] = temp;
@@ -70,12 +84,25 @@
     /// </summary>
     public static T getRandomOne<T>(this List<T> list, bool remove = false)
     {
+        return getRandomOne(list, remove, null);
+    }
+
+    /// <summary>
+    /// 用指定的随机数生成器取一个，remove 为真时从列表中移除；空列表返回默认值，
+    /// random 为 null 时使用共用的生成器
+    /// </summary>
+    public static T getRandomOne<T>(this List<T> list, bool remove, System.Random random)
+    {
         if (list == null || list.Count == 0)
         {
             return default(T);
         }
         // Count is positive here, so the index falls in [0, Count).
-        int index = IntConvert.toCCRandomIndex(list.Count);
+        // A passed generator is called exactly once, even for a single element, so its position
+        // after the pick does not depend on the length of the list.
+        int index = random == null
+            ? IntConvert.toCCRandomIndex(list.Count)
+            : random.Next(list.Count);
         T item = list[index];
         if (remove)
         {
@@ -90,9 +117,26 @@
     }
 
     /// <summary>
+    /// 用指定的随机数生成器取一个并从列表中移除；random 为 null 时使用共用的生成器
+    /// </summary>
+    public static T getRandomOneByRemove<T>(this List<T> list, System.Random random)
+    {
+        return getRandomOne(list, true, random);
+    }
+
+    /// <summary>
     /// 按 weight 随机取一个，remove 为真时从列表中移除；权重和为 0 时等概率
     /// </summary>
     public static T getRandomOneByWeight<T>(this List<T> list, bool remove = false) where T : NSWeightObject
+    {
+        return getRandomOneByWeight(list, remove, null);
+    }
+
+    /// <summary>
+    /// 用指定的随机数生成器按 weight 取一个，remove 为真时从列表中移除；权重和为 0 时等概率，
+    /// random 为 null 时使用共用的生成器
+    /// </summary>
+    public static T getRandomOneByWeight<T>(this List<T> list, bool remove, System.Random random) where T : NSWeightObject
     {
         if (list == null || list.Count == 0)
         {
@@ -106,11 +150,16 @@
         // When the total is zero or negative the weights are ignored and the pick is uniform.
         if (total <= 0)
         {
-            return getRandomOne(list, remove);
+            // The generator goes along, so a seeded pick stays repeatable without usable weights.
+            return getRandomOne(list, remove, random);
         }
         // Example: weights 1 and 3 give total 4; a point of 2.5 minus 1 leaves 1.5, minus 3 gives
         // -1.5, so index 1 is chosen. The first element wins only for a point in [0, 1).
-        double point = IntConvert.random.NextDouble() * total;
+        // The roll is the only call made to the generator for a weighted pick.
+        double roll = random == null
+            ? IntConvert.random.NextDouble()
+            : random.NextDouble();
+        double point = roll * total;
         // The last element is the fallback for a point that never drops below zero, for example
         // through floating-point rounding.
         int index = list.Count - 1;
@@ -135,4 +184,12 @@
     {
         return getRandomOneByWeight(list, true);
     }
+
+    /// <summary>
+    /// 用指定的随机数生成器按 weight 取一个并从列表中移除；random 为 null 时使用共用的生成器
+    /// </summary>
+    public static T getRandomOneByWeightRemove<T>(this List<T> list, System.Random random) where T : NSWeightObject
+    {
+        return getRandomOneByWeight(list, true, random);
+    }
 }
